Saving a role collection breaks when one of its roles has no name, because the stored XML element takes its name from the role. One unnamed role should not stop the scope from being saved. Named roles must keep being stored exactly as today.

WriteToXmlNode names each child element after the role by passing d.Name through XmlConvert.EncodeLocalName and handing the result to CreateSubNode. The encoding repairs characters that are illegal in an element name, but it cannot repair a missing name: it gives back null for null and an empty string for an empty string. XML has no element without a name, so XmlDocument refuses to create one, and CreateSubNode most likely ends in that ArgumentException. Because this happens inside the foreach, every role after the unnamed one is left unwritten as well.

With "Frau Meier" the present lines ask for an element called Frau_x0020_Meier, and the new lines ask for exactly the same. With an empty name the present lines ask for an element called "", which cannot exist; the new lines ask for Role instead. A name of a single space is not affected, since it already encodes to _x0020_, so the check only has to cover null and empty, and string.IsNullOrEmpty does that.

I prefer a fixed substitute over skipping the unnamed role, because skipping would silently lose its other data on the next load. Rejecting such roles in Add would be stricter than callers expect, and a name could probably still be emptied afterwards. The substitute is safe for stored data because the element name carries no information when the collection is read back; only the attributes count. I leave the role's own Name alone, so d.WriteToXmlNode still sees the empty value rather than an invented one. The substitute sits in a private constant with a comment saying this.

Several unnamed roles, or a role really called "Role", end up with equal element names. Two roles sharing a name already do so today, so this is no new situation, though it is worth checking that CreateSubNode always appends. A test should write an unnamed role between two named ones, read the collection back, and expect three roles in order, with the middle name still empty and the named elements unchanged.

@@ -15,6 +15,12 @@
   {
     private bool _isDirty;
     private IDTaintedList<PELMETRARoleDefinition> _liste = new IDTaintedList<PELMETRARoleDefinition>();
+
+    /// <summary>
+    /// Element name for a role without a name. It is never read back as the role's name.
+    /// </summary>
+    private const string UnnamedRoleElementName = "Role";
+
     public PELMETRARoleDefinitionCollection()
     {
     }
@@ -86,14 +92,21 @@
       }
     }
 
+    /// <summary>
+    /// Writes one child element per definition. A role without a name is written as well, under a
+    /// fixed element name; this loses nothing, as reading ignores the element names.
+    /// </summary>
     public void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
     {
       System.Xml.XmlNode child;
       foreach (PELMETRARoleDefinition d in _liste)
       {
         // The element is named after the role's name, encoded so that it is a valid XML element
-        // name.
-        child = CALNETEC.Common.XmlHelper.CreateSubNode(System.Xml.XmlConvert.EncodeLocalName(d.Name), yNode, yDocument);
+        // name. Encoding leaves a null or empty name as it is, which no element can have.
+        string elementName = string.IsNullOrEmpty(d.Name)
+          ? UnnamedRoleElementName
+          : System.Xml.XmlConvert.EncodeLocalName(d.Name);
+        child = CALNETEC.Common.XmlHelper.CreateSubNode(elementName, yNode, yDocument);
         d.WriteToXmlNode(child, yDocument);
       }
     }
